Salary change records can only be created or deleted one per request. Recording a pay round for a team, or cleaning up a set of wrong entries, means many round trips, and each one can fail on its own. We need a way to send several salary changes in one create request and several ids in one delete request, with the same validation and response envelopes as the single routes. Empty or oversized batches should be refused with a 400 before anything is stored. The existing single-record routes must keep working exactly as they do now.

Today the controller has one action per operation on a single salary change. CreateEmployeeSalaryChange binds one EmployeeSalaryChangeUpdateRequest from the body and passes it to CreateEmployeeSalaryChangeAsync. It builds the model with PrepareEmployeeSalaryChangeModelAsync and returns it in a GenericResponseModel<EmployeeSalaryChangeModel>. DeleteEmployeeSalaryChange takes one id from the route and the deletepermanately flag from the query string, then calls DeleteEmployeeSalaryChangeAsync once. A client with ten records has to make ten calls. If an array is posted to the create route, the body does not bind to a single request object, and [ApiController] answers 400.

I want two new routes that sit next to the existing ones: SalaryChange/create/batch and SalaryChange/delete/batch. I am not changing the existing signatures. Callers of the single routes keep the same URLs, bodies and envelopes, and the single actions are left alone. The batch actions reuse exactly the service and factory calls the single actions already make, once per item, so no new service method is needed.

For batch create, the body binds to a List<EmployeeSalaryChangeUpdateRequest>. [ApiController] validates each element the same way it validates the single body, so an invalid element still gives the automatic 400 before the action runs. Inside the loop I mirror the single action step by step. A fresh GenericResponseModel<EmployeeSalaryChangeModel> supplies the Data value that the factory receives, just as response.Data does in CreateEmployeeSalaryChange. The service creates the entity and the factory result goes into a list. I pass the fresh envelope's Data rather than a literal null because the single action passes whatever a new envelope carries. If that envelope preinitialises Data, passing null would change what the factory sees. The batch response is a GenericResponseModel<List<EmployeeSalaryChangeModel>> with the models in array order. I keep the same ErrorList check before Ok, so the 400-on-errors rule reads the same as in the single create.

For batch delete, the ids come as a JSON array in the body. deletepermanately stays a query value with the same name and the same default of false when absent, so the two delete routes take the flag the same way. I remove repeated ids with Distinct before the loop. Deleting the same id twice would probably make the service fail on the second call, or at best do redundant work, and a client that builds the list from a selection can easily send a duplicate. The envelope is the same SimpleResponseModel with the same SetSuccess(1, 0, "deleted permanently") call as the single delete. A client that already handles the single delete reply therefore handles this one too. Whether that message should depend on the flag is a separate question for both routes, and I am not changing it here.

Routing needs care. The single delete template is SalaryChange/delete/{id} with no constraint, so the path SalaryChange/delete/batch matches it textually as well. ASP.NET Core endpoint routing ranks a literal segment above a parameter segment, so SalaryChange/delete/batch selects the batch action. Numeric ids still select the single action. I considered adding an int constraint to {id} to make this explicit, but that changes today's behaviour. A non-numeric id now reaches binding and comes back as a 400 from [ApiController]. With a constraint it would become a 404. I leave the existing template alone and state the precedence in the batch action's summary. SalaryChange/create/batch has no such overlap, because create has no parameter segment.

Both batch actions need the same size rule, so it goes into one private helper, ValidateBatchSize, in a new Utilities region. An empty batch is almost certainly a client mistake. For delete it would also answer "deleted permanently" when nothing happened. An unbounded batch lets one request hold the controller in a long serial loop of service calls. The helper takes the count and the parameter name. If the count is zero or above the limit, it records a model error under that name and returns ValidationProblem(ModelState). That produces the same 400 problem shape that [ApiController] already produces for invalid bodies, so clients parse one error format. I chose this over returning BadRequest with a GenericResponseModel. The ErrorList element type is not something I build anywhere in this controller, and guessing its shape would be worse than using the framework's own validation response.

The limit is a private constant, MaxBatchSize, set to 100 and placed with the fields. It is private because nothing outside the controller should depend on it. The doc comments mention it by name so the number lives in one place.

Null bodies need a thought. An empty request body for a [FromBody] parameter is already refused by [ApiController]. A body that is the JSON literal null can bind to a null list, though. I fold that into the size check instead of adding a separate branch. Batch create passes models?.Count ?? 0, and batch delete starts from ids ?? new List<int>(), so a null list counts as empty and gets the same 400.

The batch actions are not atomic, and I say so in their summaries rather than hiding it. Items are processed in order. If the service throws on the third create, the first two are already stored and the exception propagates as it would from the single action. A transaction would need to reach into the data context in a way this controller does not do today. Doing it properly probably belongs in the service layer, where the single calls are implemented. For now the honest contract is ordered, best-effort processing with earlier work kept.

Some worked examples. Under the current code, posting [{...},{...}] to SalaryChange/create gives a 400 before the action runs, because an array cannot bind to one request object. With the new route, posting the same array to SalaryChange/create/batch calls CreateEmployeeSalaryChangeAsync twice. It then answers 200 with Data holding two models, in the order sent.

For delete, POST SalaryChange/delete/batch?deletepermanately=true with body [5, 5, 7] reduces the ids to 5 and 7. It calls DeleteEmployeeSalaryChangeAsync(5, true) and then DeleteEmployeeSalaryChangeAsync(7, true), and answers 200 with the usual success envelope. With body [] the distinct count is 0, so the helper records "At least one item is required." under ids and the action answers 400 without touching the service. A body of 101 distinct ids is refused the same way, with the message naming the limit of 100. A body of 150 ids that collapse to 100 distinct ones passes, because the limit counts the calls actually made.

Other changes follow from this. System.Collections.Generic is needed for List<T> and System.Linq for Distinct and ToList, so both usings are added. Several comments need updating. The file header now says that batch routes repeat the single-record calls. The class summary names the batch routes and how they relate to the single routes. The single create and delete summaries point to their batch counterparts. None of the existing wording becomes false, but a reader looking at the single routes should find the batch ones.

Tests should cover these points. Batch create with two valid bodies returns 200 with two models in input order and two service calls. Batch create with an empty array returns 400 and no service calls, and the same holds for 101 items. An invalid element in the array triggers the automatic 400. Batch delete with repeated ids calls the service once per distinct id, and passes the query flag through, with false when the flag is absent. SalaryChange/delete/batch routes to the batch action, while SalaryChange/delete/5 still reaches the single delete with the same response as before.

@@ -3,7 +3,8 @@
  * salary change records. Each action sends its input to the employee service, which reads or
  * writes the data. The employees factory then turns the service result into the API model that
  * goes back in a response envelope. The actions share only the injected services and keep no state
- * between requests.
+ * between requests. Batch routes for create and delete repeat the single-record service and factory
+ * calls once per item, in the order the items arrive.
  */
 using BlueSky.Api;
 using BlueSky.Core;
@@ -19,6 +20,8 @@
 using SecuritySystem.Api.Models.Employees;
 using SecuritySystem.Api.Services;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -27,7 +30,9 @@
     /// <summary>
     /// Action routes are relative to this prefix, so the create action answers POST
     /// api/EmployeeSalary/SalaryChange/create. [ApiController] makes ASP.NET Core answer 400 when a
-    /// bound body fails model validation, before the action runs.
+    /// bound body fails model validation, before the action runs. SalaryChange/create/batch and
+    /// SalaryChange/delete/batch handle several records per request; the single-record routes are
+    /// unchanged.
     /// </summary>
     [Route("api/EmployeeSalary")]
     [ApiController]
@@ -42,6 +47,9 @@
         private readonly IPictureService _pictureService;
         private readonly IPictoryFactory _pictoryFactory;
         private readonly IWebHostEnvironment _webHostEnvironment;
+
+        // Upper bound on the number of items a single batch request may carry.
+        private const int MaxBatchSize = 100;
 
         #endregion
 
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// Creates a salary change from the JSON body. The service returns the stored entity, and
-        /// the factory builds the model from it.
+        /// the factory builds the model from it. SalaryChange/create/batch accepts several of these
+        /// bodies in one request.
         /// </summary>
         [HttpPost("SalaryChange/create")]
         public async Task<IActionResult> CreateEmployeeSalaryChange([FromBody] EmployeeSalaryChangeUpdateRequest model)
@@ -95,6 +104,39 @@
         }
 
         /// <summary>
+        /// Creates several salary changes from a JSON array of the same bodies the single create
+        /// action takes. Items are created in array order through the same service and factory
+        /// calls; items created before a failing one stay stored. The array must hold between one
+        /// and MaxBatchSize items, otherwise the action answers 400 with a validation problem.
+        /// </summary>
+        [HttpPost("SalaryChange/create/batch")]
+        public async Task<IActionResult> CreateEmployeeSalaryChanges([FromBody] List<EmployeeSalaryChangeUpdateRequest> models)
+        {
+            var batchError = ValidateBatchSize(models?.Count ?? 0, nameof(models));
+            if (batchError != null)
+                return batchError;
+
+            var response = new GenericResponseModel<List<EmployeeSalaryChangeModel>>();
+            var createdModels = new List<EmployeeSalaryChangeModel>();
+
+            foreach (var model in models)
+            {
+                var itemResponse = new GenericResponseModel<EmployeeSalaryChangeModel>();
+
+                var EmployeeSalaryChange = await _employeesService.CreateEmployeeSalaryChangeAsync(model);
+
+                createdModels.Add(await _employeesFactory.PrepareEmployeeSalaryChangeModelAsync(itemResponse.Data, EmployeeSalaryChange));
+            }
+
+            response.Data = createdModels;
+
+            if (response.ErrorList.Count > 0)
+                return BadRequest(response);
+
+            return Ok(response);
+        }
+
+        /// <summary>
         /// Search values bind from the query string into the command. The service returns the
         /// matching records, and the factory wraps them in a list model.
         /// </summary>
@@ -129,7 +171,8 @@
         /// <summary>
         /// id binds from the route and deletepermanately from the query string, as in POST
         /// .../SalaryChange/delete/5?deletepermanately=true. When the query value is absent,
-        /// deletepermanately binds to false.
+        /// deletepermanately binds to false. SalaryChange/delete/batch deletes several ids in one
+        /// request.
         /// </summary>
         [HttpPost("SalaryChange/delete/{id}")]
         public async Task<IActionResult> DeleteEmployeeSalaryChange(int id, bool deletepermanately)
@@ -142,6 +185,53 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Deletes several salary changes whose ids come as a JSON array in the body, as in POST
+        /// .../SalaryChange/delete/batch?deletepermanately=true with [5, 7]. Repeated ids are
+        /// deleted once. The literal batch segment takes precedence over the {id} route of the
+        /// single delete action. Ids are processed in order, and ids deleted before a failing one
+        /// stay deleted. Between one and MaxBatchSize distinct ids are accepted.
+        /// </summary>
+        [HttpPost("SalaryChange/delete/batch")]
+        public async Task<IActionResult> DeleteEmployeeSalaryChanges([FromBody] List<int> ids, bool deletepermanately)
+        {
+            var distinctIds = (ids ?? new List<int>()).Distinct().ToList();
+
+            var batchError = ValidateBatchSize(distinctIds.Count, nameof(ids));
+            if (batchError != null)
+                return batchError;
+
+            var response = new SimpleResponseModel();
+
+            foreach (var id in distinctIds)
+                await _employeesService.DeleteEmployeeSalaryChangeAsync(id, deletepermanately);
+
+            response.SetSuccess(1, 0, "deleted permanently");
+
+            return Ok(response);
+        }
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Returns null when count lies between 1 and MaxBatchSize. Otherwise records a model error
+        /// under parameterName and returns the 400 validation problem that [ApiController] also
+        /// uses for invalid bodies.
+        /// </summary>
+        private IActionResult ValidateBatchSize(int count, string parameterName)
+        {
+            if (count == 0)
+                ModelState.AddModelError(parameterName, "At least one item is required.");
+            else if (count > MaxBatchSize)
+                ModelState.AddModelError(parameterName, $"No more than {MaxBatchSize} items can be sent in one request.");
+            else
+                return null;
+
+            return ValidationProblem(ModelState);
+        }
+
         #endregion
     }
 }
